The scene builder's lookup of built objects by name always returns the earliest match anywhere in the scene. The store tutorial's add-cash button is found this way, so any earlier object that happens to share the name `btnAddCash` would be wired in instead of the top bar's own button. The lookup should optionally be limited to the objects under a given root, and the tutorial should use that. Existing name-only lookups must behave as today.

FindBuilt walks Engine.Objects in order and returns the first object whose name equals the one asked for, inactive objects included. Its own comment says so: when a name repeats, the earliest built wins. That is fine for names that are unique in a scene. It is a weak way to wire the store tutorial, though. BuildStore sets t.btnAddCash = FindBuilt("btnAddCash") because the top bar keeps no field for that button. It has no way to say which top bar it means. The gameplay scene also calls BuildTopBar and BuildStore, after it has built its own objects. There, any object built earlier with that name would be the one the tutorial locks and unlocks.

What I want is an optional root for the search. If a root is given, only that root and the objects below it count. If none is given, every object counts as today. I give FindBuilt a trailing parameter that defaults to null rather than adding a second lookup function. That way each existing call compiles unchanged and keeps its meaning: FindBuilt("PowerArtillery"), FindBuilt("StickMove") and the FieldSet loop in the gameplay scene all pass only a name. I considered adding a field for btnAddCash to TopBarScript instead. That means changing a type defined elsewhere, and it fixes only this one button. A scoped lookup serves any future by-name wiring in either scene.

To test containment I walk up from the candidate's transform through parent until I reach null, and report a match if I meet the root on the way. The root itself counts, so searching for the root's own name under the root finds it. This uses only the parent link that Obj and Button already establish when they take a parent transform. The order of the scan stays the same, so within the subtree the earliest built still wins.

At the call site the root is top.transform. top is the TopBarScript added to the TopBar object, and btnAddCash is built with bar.transform as its parent. So the button lies directly under the root. Take a scene where an unrelated object named "btnAddCash" was built before the top bar. Today FindBuilt("btnAddCash") returns that unrelated object, and the tutorial holds the wrong button. With the root, the unrelated object fails the ancestor check, and the scan goes on to the bar's child. In a scene with only the one button, both forms return the same object. The comment at the call site and the comments on FindBuilt need updating to describe the scope.

A test should pin three things. First, FindBuilt(name) with no root still returns the earliest match across the whole scene. Second, with a root, an earlier same-named object outside the subtree is skipped. Third, a null result comes back when the name exists only outside the root.

@@ -76,13 +76,23 @@
 		return top;
 	}
 
-	/// <summary>An object of the scene being built, active or not.</summary>
-	public static GameObject FindBuilt(string name)
+	/// <summary>An object of the scene being built, active or not. Given a root, only that root and
+	/// the objects under it are searched.</summary>
+	public static GameObject FindBuilt(string name, Transform under = null)
 	{
 		// Scans in Engine.Objects order and returns the first name match, inactive objects
-		// included. When a name repeats, the earliest built wins.
-		foreach (GameObject go in Engine.Objects()) if (go.name == name) return go;
+		// included. When a name repeats, the earliest built wins, so a root narrows the search
+		// to one subtree when the same name is used elsewhere in the scene.
+		foreach (GameObject go in Engine.Objects())
+			if (go.name == name && (under == null || IsUnder(go.transform, under))) return go;
 		return null;
+	}
+
+	/// <summary>Whether t is root itself or lies somewhere below it.</summary>
+	static bool IsUnder(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent) if (t == root) return true;
+		return false;
 	}
 
 	static void BuildCashGemPanel(TopBarScript top)
@@ -241,8 +251,9 @@
 		t.BtnSpecialPanel = store.btnSpecialupgrade;
 		t.btnAirStrike = air;
 		t.btnLaserBomb = laser;
-		// Found by name because the top bar keeps no field for it.
-		t.btnAddCash = FindBuilt("btnAddCash");
+		// Found by name because the top bar keeps no field for it, and looked for under this top
+		// bar only, so a same-named object elsewhere in the scene is never picked.
+		t.btnAddCash = FindBuilt("btnAddCash", top.transform);
 		t.btnAddGems = top.btnBuyGemCoins.gameObject;
 		t.bg = Hidden(Obj("bg", tut.transform));
 		string[,] steps = {
